When this control is given a different MIDI note, the learning indicator can keep showing the state of the previous note. The button may animate for a note that is not being learned, or stay idle for one that is. The control also goes on reacting to command changes on notes it no longer displays, and after leaving the window it still follows learning and selection changes with its animation timer running. The indicator should always match the note on display, and the control should stop following anything it no longer shows, so that the display can be trusted and background work does not pile up.

Whether the control shows its note as learning is worked out in one place only, the handler of the learning subscription. That handler asks whether LearningNotes contains Note, then starts or stops learningTimer and swaps the two titles. Its own comments speak of count changes as the thing that drives it. The Note setter, by contrast, refreshes the selected style and the command panel but never touches the learning titles. So the answer depends on Note, yet a new Note does not cause the question to be asked again.

Take a control showing note A while A is being learned: the timer is enabled, learnButtonTitle is hidden and learningButtonTitle is visible. Now the control is given note B, which is not being learned, and the learning set itself does not change. Under the present lines nothing in the setter stops the timer, so B's control keeps animating as if B were waiting for input. With the setter refreshing the display, Contains(B) gives false, the timer stops, learnButtonTitle becomes visible and learningButtonTitle is hidden. The reverse case, going from an idle note to a learning one, goes wrong today in the same way and comes right in the same way.

The second half of the problem is lifetime. The setter subscribes to the Command of each non-null note and throws away the returned IDisposable. Give the control A, then B, then C, and three subscriptions are alive. If A's command is replaced afterwards, UpdateControls runs although A is no longer shown, and that rebuilds C's command editor for no reason. Anything half entered in that editor is probably lost as well. After the change only C's subscription is alive, and a change to A's command does nothing here.

The same carelessness shows in the activation block. Neither the learning subscription nor the selection subscription is tied to the disposable that activation hands over, so both outlive the control's stay in the window. If the control is activated again, a second pair joins the first. The timer has the same flaw: if the control leaves while its note is being learned, nothing in these lines stops it at that moment.

For the note's Command I use a SerialDisposable held in a field. Assigning to it disposes whatever it held before, which is exactly the rule wanted: at most one note is followed. I clear it before the null check, so setting Note to null also lets go of the old note. A plain IDisposable field with a manual Dispose call would work too, but the serial one leaves no path on which the old subscription can be forgotten. System.Reactive.Disposables is already imported, so no new dependency comes in.

For the two activation subscriptions, DisposeWith is the natural fit, since the lambda already receives a disposable and ignores it. I add a small teardown beside them that stops the timer. Stopping it is safe for a later return, because the learning subscription evaluates the state again when it is set up and enables the timer if the note is still being learned.

The learning logic has to be callable from both the subscription and the setter, so I move it into UpdateLearningDisplay next to UpdateSelectedStyle, which already plays that role for selection. The present code guards Start with a check on Enabled. I can express the same thing by assigning Enabled directly, because a System.Timers.Timer ignores an assignment of the value it already has. A repeated true therefore does not restart the interval, and the titles just receive the values they already hold. The label text is left where it stopped, as it is today.

There is one trap in calling this from the setter. Note may well be assigned before the control is activated, or while it is out of the window. Starting the timer then would bring back the very leak I want gone, with no teardown pending to stop it. So a flag, isActivated, is raised on activation and lowered in the teardown, and the setter refreshes the learning display only while it is set. A note assigned earlier is picked up when activation runs the handler for the first time.

I leave some neighbouring things alone. The setter assigns note before calling SetAndRaise with the same field, so that call finds no difference to announce. Correcting that could wake bindings and handlers elsewhere and deserves its own look. The Command subscription also remains while the control is inactive but still holds its note. That is deliberate, because the editor must be current when the control returns, and it is now limited to a single note.

Tests should pin down the transitions. Switching from a learning note to an idle one must stop the animation, and the opposite switch must start it. Replacing the command of a note shown earlier must leave the command panel's child untouched, while replacing the current note's command must still rebuild it. Deactivating during learning must stop the timer, and activating again must resume it. Assigning a learning note to an inactive control must not start the timer.

@@ -46,6 +46,16 @@
         Timer learningTimer = new Timer();
 
         ///
+        /// Subscription to the Command of the current note. Assigning it drops the previous one.
+        ///
+        readonly SerialDisposable noteCommandSubscription = new SerialDisposable();
+
+        ///
+        /// True between activation and deactivation. The learning timer may only run in that time.
+        ///
+        bool isActivated = false;
+
+        ///
         /// Constructor
         ///
         public MIDINoteUC()
@@ -72,33 +82,18 @@
                 {
                     using (LockManager.Instance.WriteLock())
                     {
-                        var control = ApplicationController.GetInstance().ControlMachine.Retrieve(typeof(LearningMidiController)) as LearningMidiController;
-                        // Play press animation
-                        if (control.LearningNotes.Contains(Note))
-                        {
-                            // The Enabled check stops repeated count changes from restarting the
-                            // timer or toggling the titles again while this note stays in the
-                            // learning set.
-                            if (!learningTimer.Enabled)
-                            {
-
-                                learningTimer.Start();
-                                learnButtonTitle.IsVisible = false;
-                                learningButtonTitle.IsVisible = true;
-                            }
-                        }
-                        // Remove press animation
-                        else
-                        {
-                            // Stopping the timer leaves learningButtonTitle at whatever dot stage
-                            // it had reached. The next learning session continues the cycle from
-                            // there.
-                            learningTimer.Stop();
-                            learnButtonTitle.IsVisible = true;
-                            learningButtonTitle.IsVisible = false;
-                        }
+                        UpdateLearningDisplay();
                     }
-                });
+                }).DisposeWith(disposable);
+
+                // The timer must not outlive the activation. The subscription above starts it again
+                // on the next activation if the note is still being learned.
+                isActivated = true;
+                Disposable.Create(() =>
+                {
+                    isActivated = false;
+                    learningTimer.Stop();
+                }).DisposeWith(disposable);
 
                 // cx is captured once at activation: the window context of the window that was
                 // last opened at that moment. The selected style is refreshed each time its
@@ -110,7 +105,7 @@
                         {
                             UpdateSelectedStyle();
                         }
-                    });
+                    }).DisposeWith(disposable);
             });
         }
         #region Properties
@@ -133,12 +128,14 @@
 
                     note = value;
                     SetAndRaise(NoteProperty, ref note, value);
+                    // Stop following the previous note, also when the new one is null.
+                    noteCommandSubscription.Disposable = null;
                     if (note != null)
                     {
                         // WhenAnyValue emits the current Command right away, so UpdateControls
                         // runs once on subscribe. It runs again whenever the note's command is
                         // replaced, which rebuilds the command editor.
-                        note.WhenAnyValue(x => x.Command).Subscribe((x) =>
+                        noteCommandSubscription.Disposable = note.WhenAnyValue(x => x.Command).Subscribe((x) =>
                             {
                                 // When the command changes, update the UI as necessary
                                 using (LockManager.Instance.WriteLock())
@@ -147,6 +144,10 @@
                                 }
                             });
                     }
+                    // The learning display depends on Note too. While inactive it is left alone,
+                    // because activation refreshes it.
+                    if (isActivated)
+                        UpdateLearningDisplay();
                     // The selected style depends on Note, so it is recomputed here as well as when
                     // the selection count changes.
                     UpdateSelectedStyle();
@@ -190,6 +191,20 @@
             // Add the proper UC for the current command
             var UC = context.GetDesignationCommandUC(Note.Command, ActionKind.Edit);
             commandPanel.Children.Add(UC);
+        }
+
+        ///
+        /// Shows the learning animation if the current note is being learned, else the learn title.
+        ///
+        void UpdateLearningDisplay()
+        {
+            var control = ApplicationController.GetInstance().ControlMachine.Retrieve(typeof(LearningMidiController)) as LearningMidiController;
+            bool isLearning = control.LearningNotes.Contains(Note);
+            // Setting Enabled to the value it already has does not restart the timer. Stopping
+            // leaves learningButtonTitle at its dot stage, and the next session continues there.
+            learningTimer.Enabled = isLearning;
+            learnButtonTitle.IsVisible = !isLearning;
+            learningButtonTitle.IsVisible = isLearning;
         }
 
         ///
